An argument value inside a template token cannot contain a comma or an equals sign today. A comma starts a new argument, and everything after a second equals sign is lost, so the token quietly works on half a value. Template authors should be able to put a value in double quotes directly after the equals sign and have it taken whole, with a doubled quote standing for one quote. A value quoted this way no longer carries its quotes into the result. Unquoted values, and quotes that do not enclose the whole value, must keep reading as they do now. A token still ends at its first closing mark.

The trouble sits in how a key is taken apart. `GetValue` checks whether `baseKey` contains a comma and, if so, splits it at every comma with `string.Split`. The first piece becomes `mainArg`, and each remaining piece is trimmed and handed to `argData.Add`. Nothing in that step knows about values, so a comma meant as text is indistinguishable from a comma meant as a separator.

`Add` has the same blindness one level down. It splits its argument on every equals sign and keeps only the first two pieces, as its own comment says with `a=b=c` storing `b`. No error comes out of either step. The value is simply shorter than what the template says, which is hard to notice when reading the finished text.

Take the key `escape,value=a, b=c`. The present lines split it into `escape`, `value=a` and ` b=c`. After trimming, the argument data holds `value` as `a` and a stray argument `b` as `c`. The author meant one value, `a, b=c`, and there is no spelling that gets it through. Putting quotes around it does not help: `escape,value="a, b=c"` stores `value` as `"a` and `b` as `c"`.

So the syntax needs a way to mark where a value begins and ends. Double quotes are the natural choice, because the present code gives them no meaning and people already know them from comma-separated data. Inside the quotes, a doubled quote stands for one quote, which follows the same convention and saves me from introducing a backslash that would itself need escaping.

I consider the cheaper route of making `Add` split only at the first equals sign. That would let `a=b=c` store `b=c`, but it changes what existing unquoted templates give, and it does nothing for commas, which are already gone by the time `Add` runs. I also consider percent-encoding commas in the template, but that pushes the work onto the author and makes the text unreadable. Quoting solves both characters at once and leaves the unquoted reading alone.

The file already recognises its tokens with regular expressions, so I describe a quoted argument the same way rather than write a character scanner. `_quotedArgRegex` starts with `\G`, so it can only match at the position I hand it. It then takes a name without commas or equals signs, an equals sign, an opening quote, the text, and a closing quote. After that only blanks may follow before a comma or the end of the text.

The condition after the closing quote matters. The text between the quotes is made of either non-quote characters or doubled quotes. If the engine backs up and tries to close on the first half of a doubled quote, the next character is a quote and not a comma or the end, so the attempt fails. Each step inside the repetition consumes either one ordinary character or one pair, so there is only one way to read a given text and no explosion of attempts on a bad one.

Splitting moves into `SplitKey`. At each start position it tries the quoted form. If that matches, the piece ends where the match ends; otherwise it ends at the next comma, or at the end of the key. The loop runs while `start` is at most the key length, which is deliberate: a trailing comma leaves `start` equal to the length and yields one last empty piece, just as `Split` with `StringSplitOptions.None` does. A key without commas gives one piece equal to the whole key, so the separate branch for that case is no longer needed.

`Add` then tries the same expression on the trimmed piece. On a match it stores the name with the text between the quotes, turning each doubled quote into one, and returns. Otherwise it falls through to the split it does now. Using one expression in both places keeps them from disagreeing about what counts as quoted. A piece cut short at a comma inside a malformed quote has no proper closing quote, so `Add` reads it the old way.

With the new lines, `escape,value="a, b=c"` splits into `escape` and `value="a, b=c"`, and the argument data holds `value` as `a, b=c` with no stray `b`. As a second example, `escape,value="say ""hi"", now"` stores `say "hi", now`. Under the present lines the same key stores `"say ""hi""` for `value`, with an extra argument named `now"` holding an empty string. Blanks just inside the quotes survive too, since the trim only touches the outside of the piece.

Several odd inputs should stay exactly where they are. An opening quote that is never closed, as in `value="a,b`, fails the match and splits at the comma as before, storing `"a`. The same goes for text after the closing quote, as in `value="a"x`, and for a quote in the middle of a value, as in `value=5" pipe`. A blank between the equals sign and the quote also means the value is unquoted. I prefer this to throwing, because these keys produce text today and the present parsing complains about nothing.

One difference is visible on existing templates: a value already wrapped fully in quotes, such as `format="date"`, now arrives as `date` without them. That is the point of the syntax, and anyone who wants literal quotes can write `value="""a"""`, which stores `"a"`. The quotes currently become part of the value, which is probably rarely wanted, but template files are worth a search for it before release.

The token boundary is a limit I leave in place. `_replaceTargetRegex` stops at the first closing mark, so a quoted value containing that mark is cut there, and the leftover opening quote is read as plain text. Making the token expression aware of quotes would let one stray quote in a token swallow the text up to a quote in a later token, which is a worse failure than the limit. I state it in the comment on that expression, and the file header explains the quoted form so that template authors find it.

For tests, I want the two quoted examples above through `Replace`, plus an unclosed quote, a trailing comma, an unquoted `a=b=c`, and a quoted value inside the wrapped `escape(...)` form, since that inner text is a full key too. The existing check that `no placeholder` comes back unchanged involves no key at all, so it should be unaffected. Another test takes `Replace` output into an array of parts; I expect it to hold as long as its template has no fully quoted values, which should be checked.

@@ -4,6 +4,10 @@
  * name=value arguments into an ArgData and dispatches on the leading name to one of three value
  * builders. A key wrapped as escape(...) is resolved first and its result is then URL-escaped,
  * with spaces written as %20.
+ *
+ * An argument value may be put in double quotes directly after the equals sign, as in
+ * <:escape,value="a, b=c":>. Commas and equals signs inside the quotes are then plain text, and a
+ * doubled quote stands for one quote.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +24,8 @@
 {
     /// <summary>
     /// The lazy .*? ends each match at the first closing :&gt;, so two tokens on one line stay
-    /// separate.
+    /// separate. Quotes make no difference here, so even a quoted argument value cannot contain
+    /// :&gt;.
     /// </summary>
     private static readonly Regex _replaceTargetRegex = new Regex(@"<:(.*?):>");
     /// <summary>
@@ -29,8 +34,17 @@
     /// </summary>
     private static readonly Regex _escepeURLKeyRegex = new Regex(@"^escape\((.+)\)$");
 
-    private const string argCommna = ",";
-    private static readonly string[] argSeparator = new string[]{ argCommna };
+    /// <summary>
+    /// One name="value" argument, matched only at the position where the search starts. Group 1 is
+    /// the name and group 2 the text between the quotes, with doubled quotes still doubled. Only
+    /// blanks may stand between the closing quote and the next comma or the end; anything else
+    /// means the argument is not a quoted one.
+    /// </summary>
+    private static readonly Regex _quotedArgRegex = new Regex(@"\G([^,=]*)=""((?:[^""]|"""")*)""\s*(?=,|\z)");
+
+    private const char argCommna = ',';
+    private const string argQuote = "\"";
+    private const string argEscapedQuote = "\"\"";
     private static readonly string[] argValueSeparator = new string[]{ "=" };
 
     public static string Replace(string originalSource)
@@ -78,25 +92,16 @@
 
     private static string GetValue(string baseKey)
     {
-        string mainArg = null;
-        ArgData argData = new ArgData();
-
         // Example: local_time,format=time gives mainArg local_time and one argument format=time.
         // The leading name is not trimmed, so it must sit directly against the comma to match a
-        // case below.
-        if (baseKey.Contains(argCommna))
-        {
-            string[] splitedArg = baseKey.Split(argSeparator, StringSplitOptions.None);
-            mainArg = splitedArg[0];
-
-            for (int i = 1; i < splitedArg.Length; i++)
-            {
-                argData.Add(splitedArg[i].Trim());
-            }
-        }
-        else
-        {
-            mainArg = baseKey;
+        // case below. A key without arguments is a single piece.
+        List<string> pieces = SplitKey(baseKey);
+        string mainArg = pieces[0];
+
+        ArgData argData = new ArgData();
+        for (int i = 1; i < pieces.Count; i++)
+        {
+            argData.Add(pieces[i].Trim());
         }
 
         GetValueDelegate getValueMethod = null;
@@ -119,6 +124,34 @@
         }
 
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Splits a key at its commas, leaving alone those inside a quoted argument value. There is
+    /// always at least one piece, and empty pieces are kept.
+    /// </summary>
+    private static List<string> SplitKey(string baseKey)
+    {
+        List<string> pieces = new List<string>();
+
+        int start = 0;
+        // start may equal the length: a trailing comma is followed by one last empty piece.
+        while (start <= baseKey.Length)
+        {
+            Match quotedMatch = _quotedArgRegex.Match(baseKey, start);
+            // A quote that is never closed does not match, so such a piece ends at the next comma
+            // like any unquoted one.
+            int end = quotedMatch.Success ? start + quotedMatch.Length : baseKey.IndexOf(argCommna, start);
+            if (end < 0)
+            {
+                end = baseKey.Length;
+            }
+
+            pieces.Add(baseKey.Substring(start, end - start));
+            start = end + 1;
+        }
+
+        return pieces;
     }
 
     private static string GetUserAndSystemInfo(ArgData argData)
@@ -173,9 +206,20 @@
 
         public void Add(string strArg)
         {
+            Match quotedMatch = _quotedArgRegex.Match(strArg);
+            if (quotedMatch.Success)
+            {
+                // The text between the quotes is kept as written, blanks included, apart from
+                // doubled quotes, which become one.
+                string quotedValue = quotedMatch.Groups[2].Value;
+                _dictionary[quotedMatch.Groups[1].Value] = quotedValue.Replace(argEscapedQuote, argQuote);
+                return;
+            }
+
             string[] splitedArg = strArg.Split(argValueSeparator, StringSplitOptions.None);
-            // Splits on every '=' but keeps only the first two pieces, so a=b=c stores b; a bare
-            // flag stores an empty string, and a repeated key keeps its last value.
+            // An unquoted argument splits on every '=' but keeps only the first two pieces, so
+            // a=b=c stores b; a bare flag stores an empty string. A repeated key keeps its last
+            // value, quoted or not.
             _dictionary[splitedArg[0]] = 1 < splitedArg.Length ? splitedArg[1] : string.Empty;
         }
 
